The offer tests say that nothing is handed out until the store reports a payment, but they only partly check it. The Christmas offer test compares nothing but the diamond count after buying, the daily deal test reads the rewards once and not again after its two-second wait, and opening a deal window is never checked for side effects. A reward given for free, or given slightly late, could slip through. We want every offer window covered for diamonds, income boost, gold angel and the saved purchase mark, with failures that say what changed and when.

The rule these tests exist to protect is simple: an offer hands out its contents when a payment is reported, and at no other time. The deal test states it in its comment, that buying alone shows the notice and grants nothing. When I compare that sentence with the assertions, the cover is uneven, and each test looks at a different slice of what an offer can give.

The Christmas test is the thinnest. It stores Diamonds in a local, presses _BuyBtn, sees that the unavailable notice exists, compares Diamonds with the local and checks that the window is still open. The income boost, the gold angel and the saved buy flag are not read there at all. Suppose the button wrongly raised the boost from "1" to "3" while leaving 20 diamonds alone. The present lines compare 20 with 20 and pass.

The daily deal test reads more, but only at one moment. Straight after pressing _GetBtn it compares the diamonds, expects the boost to be "1" and expects HasGoldAngel to be false. Then it waits two seconds and asks only whether the deal window is still showing. If the angel arrived one second after the press, the first reading would see false, and the check that follows the wait would not look at the angel again. A delayed reward is a plausible mistake in a game where windows and effects probably run over several frames.

Opening a window is the third gap. The test of prices and contents clicks the activity item and goes straight to the labels, and the old-style test clicks it and checks the window and its price. Neither would notice if showing the deal already handed something over, although the two window styles probably have separate code behind them.

I could copy the missing assertions into each test, but that is how the slices came to differ in the first place. A reading of all the relevant values at one moment, which can later compare itself with a fresh reading, suits the question better: take it before the player acts, ask it afterwards. So I add a small private nested class, Holdings, whose fields are filled when it is created, and a method AssertUnchangedAfter that takes the action as text. Being private to the test class, it changes nothing for any other test.

It holds four things: the diamond count, the income boost text, whether the gold angel is owned, and whether the daily deal is saved as bought. For the last one I read the DailyBuyModel entry from PlayerPrefs and look for the isBuy mark set to true, instead of asking the manager for its model object. The saved text is what would outlive the session, and GetString gives an empty string when the key is absent, so the reading also works in the Christmas test, where I would otherwise have to check that the daily model is loaded.

Money is deliberately left out. The deal also promises days of earnings, so an exact comparison is tempting, but the businesses may earn while the test waits, and equality would then fail for a harmless reason. An upper bound of the starting money plus five days of earnings would avoid that only if those earnings are above zero at this early stage of the game, which still has to be checked. I prefer to say in the class comment that money is not covered rather than add an assertion that may be unstable.

In the deal test the absolute expectations stay: the boost must still read "1" and the angel must still be absent after the press. The snapshot takes over the diamond comparison there and is asked a second time after the two-second wait. With the late angel from above, the first call passes with false against false, and the second one fails with "pressing buy and waiting changed the gold angel from False to True". The diamonds local stays as well, since the rest of the test probably still counts from it.

I also assert that the deal is not marked as bought before the button is pressed. Without that, a mark left from earlier would satisfy any later look at the saved entry, and comparing before with after would quietly accept true on both sides. The activity item is on screen at that point, which probably means the deal is still unsold, so I expect this to hold; if the test start did not clear saved data, this assertion would bring it to light.

In the Christmas test I take the reading before clicking the offer item, so a single snapshot covers both opening the window and pressing buy. After the press it replaces the bare diamond comparison, which loses nothing because the count is one of its four values. For the boost example the result is now a failure reading "pressing buy in the Christmas window changed the income boost from 1 to 3". I then wait two seconds, as the deal test does, and check both the holdings and the window again. This assumes that the boost and the angel can be read on the event map in the same way as on the main one, which is probably so, as the snapshot only compares two readings taken on the same map.

The old-style test gets the reading just before its try block and the comparison after the price check. I do not press a buy button there, because the test has no path for one in that window, and guessing an object name would tie the test to a layout I have not confirmed. The finally block still resets the window field whether or not the new comparison fails.

Every comparison uses Assert.True with a message instead of Assert.Equal. With four values behind one call, and that call made at several moments, a plain expected and actual pair would not say which reward moved or which step moved it. The message carries the action, the reward and both values, so a failure can be understood without a debugger. The opening comment of the file describes what buying does, so it has to mention the wider check too.

@@ -2,10 +2,11 @@
  * Checks the daily deal and Christmas offer windows against a TestServer, whose config puts the
  * deal into the activity column. Tests open the deal from its activity item and compare its price,
  * discount, countdown and contents with localized texts built by Text. Pressing buy only shows the
- * unavailable notice. The grant comes from sending notification 20 with the deal id and a paid
- * result, after which the test checks the rewards, the saved buy flag and the server's record. One
- * test switches to the old window style through the function options and a private static field of
- * GameUIUtils.
+ * unavailable notice. Holdings records the rewards before a test opens an offer or presses buy, and
+ * checks afterwards that nothing was handed out without a payment. The grant comes from sending
+ * notification 20 with the deal id and a paid result, after which the test checks the rewards, the
+ * saved buy flag and the server's record. One test switches to the old window style through the
+ * function options and a private static field of GameUIUtils.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,36 @@
 		private static int Diamonds => MonoSingleton<CurrencyManager>.Instance.DiamondCount;
 
 		/// <summary>
+		/// The rewards an offer can hand out, read at the moment of creation. Money is not covered,
+		/// since the businesses may earn some while a test waits.
+		/// </summary>
+		private sealed class Holdings
+		{
+			public readonly int DiamondCount = Diamonds;
+			public readonly string IncomeBoost = Singleton<InstanceManager>.Instance.BonusManager.IncomeBoostNumStr;
+			public readonly bool GoldAngel = Singleton<LevelDataManager>.Instance.HasGoldAngel;
+			/// <summary>Read from the saved DailyBuyModel, so it is false when nothing is saved yet.</summary>
+			public readonly bool DealBought = PlayerPrefs.GetString("DailyBuyModel").Contains("\"isBuy\":true");
+
+			/// <summary>
+			/// Reads everything again and fails if anything differs from this reading; action names
+			/// what the test did in between.
+			/// </summary>
+			public void AssertUnchangedAfter(string action)
+			{
+				Holdings now = new Holdings();
+				Assert.True(DiamondCount == now.DiamondCount,
+					action + " changed the diamonds from " + DiamondCount + " to " + now.DiamondCount);
+				Assert.True(IncomeBoost == now.IncomeBoost,
+					action + " changed the income boost from " + IncomeBoost + " to " + now.IncomeBoost);
+				Assert.True(GoldAngel == now.GoldAngel,
+					action + " changed the gold angel from " + GoldAngel + " to " + now.GoldAngel);
+				Assert.True(DealBought == now.DealBought,
+					action + " changed the saved buy flag from " + DealBought + " to " + now.DealBought);
+			}
+		}
+
+		/// <summary>
 		/// Looks up the localized format string for key and fills its placeholders with value,
 		/// producing the text the window labels are compared with.
 		/// </summary>
@@ -54,7 +85,10 @@
 			using (new TestServer())
 			{
 				TestGame game = StartToDealItem();
+				Holdings before = new Holdings();
 				game.Click(DealItem, 0.5f);
+				// Looking at the deal is free of side effects.
+				before.AssertUnchangedAfter("opening the deal window");
 				Assert.Equal("$19.99", TestGame.Label(Deal + "_priceLabel"));
 				Assert.Equal("$99.99", TestGame.Label(Deal + "_oriPirceLabel"));
 				Assert.Equal("80%", TestGame.Label(Deal + "_offLabel"));
@@ -79,14 +113,19 @@
 				InstanceManager instances = Singleton<InstanceManager>.Instance;
 				game.Click(DealItem, 0.5f);
 				int diamonds = Diamonds;
+				Holdings before = new Holdings();
+				// No buy flag is saved yet, so one found after the payment comes from the payment.
+				Assert.False(before.DealBought, "the deal is not saved as bought before the payment");
 				game.Click(Deal + "_GetBtn", 0.5f);
-				// Buying alone shows the notice and grants nothing: diamonds, boost and angel stay
-				// as they were, and two seconds later the deal window is still open.
+				// Buying alone shows the notice and grants nothing: diamonds, boost, angel and the
+				// saved buy flag stay as they were. Two seconds later that still holds, and the
+				// deal window is still open.
 				Assert.True(Object.FindObjectOfType<UnavailableView>() != null, "the unavailable notice shows");
-				Assert.Equal(diamonds, Diamonds);
+				before.AssertUnchangedAfter("pressing buy");
 				Assert.Equal("1", instances.BonusManager.IncomeBoostNumStr);
 				Assert.False(Singleton<LevelDataManager>.Instance.HasGoldAngel);
 				game.Wait(2f);
+				before.AssertUnchangedAfter("pressing buy and waiting");
 				Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_SpecialDealView));
 
 				// 50 must not be taken for the angel update (1), which sends 53.
@@ -126,11 +165,14 @@
 				CommonDataManager.Instance.FunctionOptionConfig = "{\"use_old_special_offer_style\": true}";
 				Singleton<SwitchersManager>.Instance.Init();
 				DealWindowID.SetValue(null, WindowID.WindowID_Invaild);
+				Holdings before = new Holdings();
 				try
 				{
 					game.Click(DealItem, 0.5f);
 					Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_SpecialDealView_Old));
 					Assert.Equal("$19.99", TestGame.Label(TestGame.PopUps + "SpecialDealView_Old/_priceLabel"));
+					// The old window must not hand anything out on opening either.
+					before.AssertUnchangedAfter("opening the old deal window");
 				}
 				finally
 				{
@@ -174,12 +216,18 @@
 				// Two readings taken two seconds apart must differ, which shows the countdown is
 				// ticking.
 				Assert.NotEqual(countdown, TestGame.Label(itemPath + "/CutDownLabel"));
+				// Taken before the window opens, so opening it is covered as well as buying.
+				Holdings before = new Holdings();
 				game.Click(itemPath, 0.5f);
 				Assert.Equal("$4.99", TestGame.Label(TestGame.PopUps + "XmasOfferView/_PriceLabel"));
-				int diamonds = Diamonds;
+				before.AssertUnchangedAfter("opening the Christmas window");
 				game.Click(TestGame.PopUps + "XmasOfferView/_BuyBtn", 0.5f);
 				Assert.True(Object.FindObjectOfType<UnavailableView>() != null, "the unavailable notice shows");
-				Assert.Equal(diamonds, Diamonds);
+				before.AssertUnchangedAfter("pressing buy in the Christmas window");
+				Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_XmasOfferView));
+				// As with the daily deal, nothing may arrive late and the window stays open.
+				game.Wait(2f);
+				before.AssertUnchangedAfter("pressing buy in the Christmas window and waiting");
 				Assert.True(GameUIUtils.IsShowWindow(WindowID.WindowID_XmasOfferView));
 			}
 		}
